When the observation screen is paused and resumed, the vertical list of table sections jumps back to the top, even though the image pager reopens on the image it was showing. Someone reading a section far down has to find it again every time they come back. The list should return to where it was when the screen was paused. This should also hold when the sections only arrive after the screen has resumed, and when the screen is paused again before they arrive. Image pager behaviour and the cleanup on pause should stay as they are.

The screen rebuilds its adapter and binding on every resume, and the header comment says so. OnResume ends by handing the new adapter to the list through SetAdapter. Replacing the adapter makes RecyclerView remove and recycle all of its children, so the linear layout manager has no child left to anchor on and its next layout starts from position zero. On pause, only the image pager index is saved before the child fragments are cleaned up. Nothing records how far down the list was.

Take eight sections with the one at index 5 at the top of the viewport, shifted up by 40 pixels. Under the present code, a pause followed by a resume shows index 0 at the top with no offset. After the change, the pause captures the layout manager's own state, which holds index 5 and the 40 pixel shift. The resume gives that state back once the new adapter is in place, so index 5 lands where it was.

The obvious alternative is to keep one adapter alive across resumes. I decide against it because the rebuild is deliberate and is paired with the child fragment cleanup on pause. An adapter that outlived that cleanup could hold on to pagers whose fragments are gone. SwapAdapter without recycling has the same weakness, since it keeps existing item views on screen. Saving the position and leaving the rebuild alone touches neither arrangement.

For the saved value I use the layout manager's OnSaveInstanceState and OnRestoreInstanceState instead of storing an index. An index alone would put the section flush with the top and lose the offset within it, which matters for tall sections. The parcelable carries both, and the layout manager already knows how to apply it. If the refreshed list is shorter than the saved index, the layout manager finds the anchor out of range and falls back to the top, which is a reasonable answer.

Timing needs care. The layout manager drops a restored state once a layout pass completes, even when that pass covers an empty list. If the view model probably loads its sections asynchronously, the list may still be empty at resume, and restoring straight away would waste the position. So RestoreListPosition does nothing while ItemCount is zero and keeps the saved value. A small observer on the adapter calls it again when the data changes or items are inserted. It listens to both notifications because a replaced source and a growing one are announced differently. Once the position has been applied the field is cleared, so later changes during the same resume never pull the user back.

Pausing while still waiting is the other awkward case. Suppose index 5 is saved, the next resume finds zero sections, and the screen pauses again before any arrive. Asking the layout manager for its state at that point would return one without a valid anchor and overwrite the good value. SaveListPosition therefore only takes a new state when the adapter has items, and index 5 survives to the resume after that. If items exist but no layout has run yet, the layout manager returns the state it is still holding, so a quick pause is safe too.

The observer has to be unregistered on pause, not merely abandoned. The list keeps the old adapter until the next resume, so sections arriving in between would otherwise consume the freshly saved position and clear it. The position is captured before CleanUp runs, for the same reason as the pager index: afterwards the contents of the list may no longer match what the user saw. The comment there needs to cover both values.

I do not write the position into the fragment's bundle. When the view is recreated, RecyclerView's own hierarchy state normally carries the layout state, provided the view has an id, and the lookup by id suggests it does. If the fragment itself is recreated with it, the new field is null and OnResume leaves the layout manager alone. The fragment is hosted as a tab in the observation tab bar, and nothing about how it is created changes.

A test should scroll down, pause and resume, then check the first visible position and its offset. A second should resume with no sections, add them afterwards and expect the same position, with a variant that pauses once more while the list is empty. It is also worth checking on a device that sections whose images load late settle close enough to the saved offset, since their height may still change after the restore.

@@ -3,6 +3,8 @@
  * The adapter and its binding are rebuilt on every resume. The saved image pager position is
  * handed to the new adapter before binding, then saved again and the child fragments cleaned up on
  * pause. OnPause uses the adapter created in the matching OnResume, so the two must stay paired.
+ * The scroll position of the list is saved on pause as well, because a new adapter makes the list
+ * start at the top. It is put back as soon as the new adapter has sections.
  */
 using Android.OS;
 using Android.Runtime;
@@ -19,6 +21,8 @@
     public class ObservationView : BaseFragment<ObservationViewModel>
     {
         private BaseAdapter _adapter;
+        private SectionsObserver _sectionsObserver;
+        private IParcelable _listPosition;
         protected override int FragmentId => Resource.Layout.obvitro_observation_view_fragment;
         public override bool HasAccessToMenu => false;
         private RecyclerView RecyclerView => View.FindViewById<RecyclerView>(Resource.Id.fragment_recyclerview);
@@ -52,6 +56,25 @@
             set.Apply();
 
             RecyclerView.SetAdapter(_adapter);
+
+            _sectionsObserver = new SectionsObserver(this);
+            _adapter.RegisterAdapterDataObserver(_sectionsObserver);
+            RestoreListPosition();
+        }
+
+        /// <summary>
+        /// Puts the list back where the last pause left it. A layout pass over an empty list would
+        /// discard the position, so it is kept until there are sections.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            if (_listPosition == null || _adapter.ItemCount == 0)
+            {
+                return;
+            }
+
+            RecyclerView.GetLayoutManager().OnRestoreInstanceState(_listPosition);
+            _listPosition = null;
         }
 
         /// <summary>
@@ -65,10 +88,42 @@
         {
             base.OnPause();
 
-            // The index is saved before the child fragments are cleaned up, while the pager they
-            // belong to is still present.
+            // The index and the list position are saved before the child fragments are cleaned up,
+            // while the pager they belong to is still present.
             SaveImagePagerIndex(_adapter);
+            SaveListPosition();
             ChildFragmentManager.CleanUp();
+        }
+
+        /// <summary>
+        /// Without sections there is nothing to save, and a position still waiting to be restored
+        /// is kept for the next resume.
+        /// </summary>
+        private void SaveListPosition()
+        {
+            // Sections arriving while paused must not use up the position saved here.
+            _adapter.UnregisterAdapterDataObserver(_sectionsObserver);
+            if (_adapter.ItemCount > 0)
+            {
+                _listPosition = RecyclerView.GetLayoutManager().OnSaveInstanceState();
+            }
+        }
+
+        /// <summary>
+        /// Retries the restore when sections arrive after the resume.
+        /// </summary>
+        private class SectionsObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly ObservationView _view;
+
+            public SectionsObserver(ObservationView view)
+            {
+                _view = view;
+            }
+
+            public override void OnChanged() => _view.RestoreListPosition();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _view.RestoreListPosition();
         }
     }
 }
